The sigil slot machine keeps a category or position ticket selected after the player has used up the last one. The reel still looks locked, and the next draw asks the server for a ticket the player does not hold. A ticket the player has run out of should stop being selected, with its lock removed, once a draw is over, when a draw is refused, and when the popup is opened between draws. Pressing either draw button with such a ticket must send nothing and show the existing "no tickets" alert. Tickets still held stay selected.

The two start handlers build a GenerateRandomSigil_ClientRequest from a count, currentUsingCatTicketItemId and currentUsingPosTicketItemId, and send it straight away. Nothing between the button press and DoGOP_SendRequest asks whether the player still holds the item behind either id. The comment there says the ids are zero when no ticket is chosen, but a nonzero id only means a ticket was chosen at some point, not that one is left.

The gap opens in the most ordinary use of the feature. A ticket is presumably consumed by the draw it pins, so a player with exactly one ticket has none when the draw ends. slotFinish shows the summary, hides the skip area, nulls currentSigil and lastSigil and drops the cover, but leaves both ticket ids alone. The machine is ready for another draw while still pointing at an item that is gone.

Take a category ticket with item id 501 and a held quantity of 1, with no position ticket. The first single draw sends 1, 501, 0. If the server takes the ticket, the quantity is 0 when slotFinish runs. Today the id stays 501, so the next press sends 1, 501, 0 again. With the new behaviour slotFinish finds quantity 0, releases the category ticket, and the next press sends 1, 0, 0 with the lock visibly off. If the player had held 3 and 2 remained, the id would stay 501 and the next request would be what it is today.

What the server does with an id the player no longer owns still has to be checked. It probably refuses the draw, which leaves the player pressing a button that fails while the reel looks locked. If it instead ignores the ticket, the player pays for a random result while expecting a pinned one. Either way the client already has the held quantity and should not offer the choice.

The obvious spot for the release is the top of the response callback, next to the balance refresh, but that is too early on success. One response can hold several sigils, animated one after another, and the ticket ids probably decide for each of them whether the pinned reel spins. Clearing an id there would unlock a reel in the middle of the draw it was used for. So on success I wait for slotFinish, when the queue is done. On a failed response no animation is started, so the release can happen at once in an else branch.

UpdateCurrentItem is tempting for the same reason, since it already reads player data. It has the same timing problem, though, and UI_MainUIManager calls it as well, so a balance refresh could change the selection during a draw. I keep that method to its counter and put the release in the places where the state of the draw is known.

Opening the popup needs the check too, because tickets could be spent or lost elsewhere while it is closed. In Show I run it after initSlotData, so the reel setup is complete, and before base.Show, so the player never sees a stale lock. I guard it with currentSigil being null: if the popup is reopened while a draw is still pending, the remaining sigils should keep the selection they were drawn with. slotFinish nulls currentSigil, so a finished draw passes that guard.

That leaves the case where the quantity drops to zero while the popup is open and idle. Silently clearing the id and sending the request would be wrong, because the player pressed the button believing a reel was pinned and would pay for an unpinned draw. So both start handlers stop first: the spent ticket is released, an alert appears, and nothing is sent. A second press is then a deliberate draw without that ticket. With id 501 at quantity 0, the present handler for eleven sends 11, 501, 0; the new one sends nothing on the first press and 11, 0, 0 on the second.

For the message I reuse the content keys SigilSlotMachine_NoCatTickets and SigilSlotMachine_NoPosTickets through the alert calls the class already makes, so no new text entry is needed. If both tickets are spent, both are released but only the category message is shown, because two alerts at once would probably overlap. The lock pictures tell the rest. Releasing goes through ClearCatItem and ClearPosItem, so the id and the lock should change together just as when the player cancels a ticket.

The test for a spent ticket is a nonzero id whose held quantity is zero or less. The nonzero part matters: zero stands for no ticket, and looking up item 0 would normally give 0 and make every ordinary draw look blocked. Without tickets the handlers therefore behave as before. The main page's Show(true) and the existing test that calls OnStartButtonClick and then Hide(false) keep working, the latter because it selects no ticket through those calls.

I do not try to decide whether a draw of eleven needs one ticket or eleven. The handler passes one id beside the count, and the rule for how many are consumed probably sits on the server. Guessing it here could block draws that are valid today, so only a quantity of none at all counts as spent. A player with one ticket can still press the button for eleven and get the server's answer.

A test should pin four things. After a draw that uses the last ticket, the lock is off once the summary appears, but not while sigils are still queued. A ticket with some quantity left stays selected through a finished draw and a failed one. A failed response with quantity 0 releases the ticket. And pressing either start button with a spent ticket sends no request, shows the matching alert and clears the selection, so that the next press sends zero for that ticket.

@@ -5,7 +5,8 @@
  * reports done, OnAnimationEnd shows the result. onConfirm moves to the next sigil, or once the
  * queue is empty, slotFinish shows the summary of all sigils drawn. Category and position tickets
  * pin their reel to a chosen value, and their ids go with the request. currentSigil, lastSigil and
- * isSloting gate the skip buttons.
+ * isSloting gate the skip buttons. A chosen ticket that the player no longer holds is released
+ * when the popup opens between draws, when a draw ends or fails, and when a draw button is pressed.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,10 @@
 	public override void Show (bool playAnimation = true) {
 		UpdateCurrentItem ();
 		this.initSlotData ();
+		// Tickets can run out while the popup is closed. A draw that is still pending keeps its
+		// tickets until slotFinish.
+		if (currentSigil == null)
+			releaseSpentTickets ();
 		base.Show (playAnimation);
 	}
 
@@ -228,6 +233,8 @@
 	/// Buttons the on click. Called when jump One times click
 	/// </summary>
 	public void OnStartButtonClick() {
+		if (stopForSpentTicket ())
+			return;
 		// A single draw; the ticket ids are zero when no ticket is chosen.
 		GenerateRandomSigil_ClientRequest request = new GenerateRandomSigil_ClientRequest(1, currentUsingCatTicketItemId, currentUsingPosTicketItemId, OnGenerateRandomSigilCallback);
 		request.DoGOP_SendRequest ();
@@ -237,6 +244,8 @@
 	/// Buttons the on click. Called when jump Ten + 1 times click
 	/// </summary>
 	public void OnStartButton11Click() {
+		if (stopForSpentTicket ())
+			return;
 		GenerateRandomSigil_ClientRequest request = new GenerateRandomSigil_ClientRequest(11, currentUsingCatTicketItemId, currentUsingPosTicketItemId, OnGenerateRandomSigilCallback);
 		request.DoGOP_SendRequest ();
 	}
@@ -262,6 +271,11 @@
 			});
 			startNextSigil ();
 		}
+		else
+		{
+			// No animation follows a failed draw, so a spent ticket can be released right away.
+			releaseSpentTickets ();
+		}
 	}
 
 
@@ -369,6 +383,49 @@
 		currentSigil = null;
 		lastSigil = null;
 		cover.SetActive (false);
+		// Not done earlier, since the ticket ids keep the pinned reels still for every queued
+		// sigil.
+		releaseSpentTickets ();
+	}
+
+	/// <summary>
+	/// True when a ticket is chosen but the player holds none of it any more. Zero means no ticket
+	/// and is never spent.
+	/// </summary>
+	private Boolean isTicketSpent(int ticketItemId) {
+		return ticketItemId != 0
+			&& DataManager.Instance.GetPlayerData.getItemQuantity(ticketItemId) <= 0;
+	}
+
+	/// <summary>
+	/// Unlocks each reel whose ticket has run out; tickets still held stay chosen.
+	/// </summary>
+	private void releaseSpentTickets() {
+		if (isTicketSpent (currentUsingCatTicketItemId))
+			ClearCatItem ();
+		if (isTicketSpent (currentUsingPosTicketItemId))
+			ClearPosItem ();
+	}
+
+	/// <summary>
+	/// Returns true when a draw must not be sent because a chosen ticket has run out. The ticket is
+	/// released and the player alerted, so the next press draws without it on purpose. When both
+	/// tickets are spent, both are released but only the category alert is shown.
+	/// </summary>
+	private Boolean stopForSpentTicket() {
+		string alertId = null;
+		if (isTicketSpent (currentUsingCatTicketItemId))
+			alertId = "SigilSlotMachine_NoCatTickets";
+		else if (isTicketSpent (currentUsingPosTicketItemId))
+			alertId = "SigilSlotMachine_NoPosTickets";
+
+		if (alertId == null)
+			return false;
+
+		releaseSpentTickets ();
+		string alert = PanelContentExcelManager.GetContentText(alertId);
+		TextAlertSystem.Instance.Show (TextAlertMessageType.Alert, alert, 1.5f);
+		return true;
 	}
 
 	private void initLockButton() {
